The SSI discovery data works out NFMI IDs twice, once for the aid itself and once for its paired aid. The range check, the fallback to zero and the cast to a signed integer are repeated for each, and only one copy explains why they exist. The two could drift apart, leaving an aid and its partner treated differently for the same stored value. Please have the rule stated and explained in a single place that serves both aids. This is purely a tidy-up: the addresses and wireless identities produced must stay exactly as they are today.

The population method fills in two pairs of values: AidNFMIAddress with WirelessIdentity for the aid, and PairedAidNFMIAddress with PairedAidWirelessIdentity for its partner. Each pair starts from an unsigned value fetched with GetDiscoveryDataValue, under WirelessDataNFMIAddress or WirelessDataPairedNFMIAddress. Each is then compared with 0x7FFF_FFFFu, set to zero if it is larger, formatted as text, and later cast to int for the NfmiAddress of the identity.

That is one rule written twice. The two copies already look different: the aid's own copy has braces and a comment giving the reason for the bound, while the paired copy has neither. The behaviour agrees today, but nothing holds it together. Someone adjusting the bound or the fallback has to notice that a second copy sits a few lines further down.

The rule is also spread out within each copy. The check sits at the top and the cast that depends on it sits inside an object initialiser several lines later. Read alone, the cast to int on NfmiAddress looks unsafe, and a reader has to go back up to learn that it cannot yield a negative number. Putting the check and the cast in the same expression makes that guarantee obvious.

So I want one private method that takes a discovery data key, reads the unsigned value and returns an int that is already safe to use. Both halves call it with their own key, and both initialisers then assign the result with no cast. Having the method do the read as well as the conversion means the unsigned value never reaches the callers, so there is nothing left for them to cast wrongly.

I considered going further and sharing the construction of the identities too. The two initialisers are not the same, though: the aid's own one sets BleMacAddress from DeviceConnectionAddress, and the paired one leaves BleMacAddress alone. A shared builder would need to pass something for the partner's address, and that could replace whatever default the identity type gives it. The few similar lines that remain are cheaper than that risk, so I leave the initialisers where they are.

The bound needs careful wording. The present comment says that NFMI addresses are 20 bits long and then tests against the largest signed 32-bit integer, which reads as if the 20-bit length were enforced. It is not. A stored value of 0x0010_0000 needs 21 bits and passes through as 1048576. Tightening that would change results, so the check stays as it is and the new method's remarks say plainly that only the int range is enforced.

Writing the bound as int.MaxValue instead of the hexadecimal literal does not move it. The two are the same number, and because int.MaxValue is a constant that fits in an unsigned integer, the comparison with a uint remains an unsigned one. The comparison stays strictly greater-than, so 0x7FFF_FFFF itself is still accepted.

Take 0x8000_0000 stored under either key. Under the present lines the comparison is true, the variable becomes 0, the address text is "0" and NfmiAddress is 0. Under the new lines the method returns the named fallback, which is 0, so the text and the identity come out the same. With 0x000A_BCDE the comparison is false both ways, and the result is "703710" as text and 703710 in the identity.

The text is now produced from an int where it used to come from a uint. For values from zero up to int.MaxValue, formatting with CultureInfo.InvariantCulture gives the same digits for both types, and the new method cannot return anything outside that range. No sign can appear in the address.

The key reaches GetDiscoveryDataValue through a string parameter where before it was a constant named at the call. If that method takes a string this is trivial. If it takes a ParameterIdentifier, the conversion from string is evidently implicit, since IsDemoUnitKey returns a plain string literal as that type, and it applies to a variable as well as to a constant. The new method has to be an instance method because it reads the data held by the object.

The constants deserve a small adjustment alongside this. A single summary currently describes both keys, but as a documentation comment it attaches only to the first. With the keys now being what distinguishes the two calls, I give each its own description, and I name the zero fallback next to them so that its meaning is stated and not left as a bare literal. All of these are private, so code that creates the object, such as the factory that constructs it, is unaffected.

A test should pin the equality of the two halves more than anything else. For each key I would feed 0, 0x000A_BCDE, 0x7FFF_FFFF and 0x8000_0000 and check both the address text and NfmiAddress, expecting 0 only for the first and the last. A case with a null otherAidSerialNumber should confirm that the paired values stay untouched, because that condition still encloses the paired read. These checks should pass equally against the present code, which is what shows that the tidy-up changes nothing.

@@ -18,11 +18,19 @@
    public class SSIWirelessAidDiscoveryData : WirelessAidDiscoveryData
    {
       /// <summary>
-      /// Discovery data keys under which the aid reports its own NFMI ID and its paired aid's NFMI
-      /// ID.
+      /// Discovery data key under which the aid reports its own NFMI ID.
       /// </summary>
       private const string WirelessDataNFMIAddress = "Nfmi_Id";
+
+      /// <summary>
+      /// Discovery data key under which the aid reports the NFMI ID of its paired aid.
+      /// </summary>
       private const string WirelessDataPairedNFMIAddress = "Nfmi_PairedDeviceId";
+
+      /// <summary>
+      /// NFMI ID used in place of a stored value that does not fit in an int.
+      /// </summary>
+      private const int UnusableNfmiId = 0;
 
       public SSIWirelessAidDiscoveryData(
          IBleDeviceConnection wirelessConnection,
@@ -45,44 +53,51 @@
          string? otherAidSerialNumber,
          IBleDeviceConnection wirelessConnection)
       {
-         var nfmiDeviceId = GetDiscoveryDataValue<uint>(WirelessDataNFMIAddress);
-
-         // NFMI addresses are 20 bits long, so need to ensure a valid integer.
-         if (nfmiDeviceId > 0x7FFF_FFFFu)
-         {
-            // Values above int.MaxValue become 0, so the (int) cast below never produces a
-            // negative number; for example, 0x8000_0000 becomes 0.
-            nfmiDeviceId = 0;
-         }
-
+         var nfmiDeviceId = GetNfmiIdFromDiscoveryData(WirelessDataNFMIAddress);
          AidNFMIAddress = nfmiDeviceId.ToString(CultureInfo.InvariantCulture);
 
          WirelessIdentity = new DisconnectedWirelessIdentity
                             {
                                AidPairingId = SerialNumber,
                                BleMacAddress = DeviceConnectionAddress,
-                               NfmiAddress = (int) nfmiDeviceId
+                               NfmiAddress = nfmiDeviceId
                             };
          // A null serial number means no partner, and the paired address and identity are left
          // unchanged.
          if (otherAidSerialNumber != null)
          {
-            var pairedNfmiDeviceId = GetDiscoveryDataValue<uint>(WirelessDataPairedNFMIAddress);
-
-            // NFMI addresses are 20 bits long, so need to ensure a valid integer.
-            if (pairedNfmiDeviceId > 0x7FFF_FFFFu)
-               pairedNfmiDeviceId = 0;
-
+            var pairedNfmiDeviceId = GetNfmiIdFromDiscoveryData(WirelessDataPairedNFMIAddress);
             PairedAidNFMIAddress = pairedNfmiDeviceId.ToString(CultureInfo.InvariantCulture);
 
             PairedAidWirelessIdentity = new DisconnectedWirelessIdentity
                                         {
                                            AidPairingId = otherAidSerialNumber,
-                                           NfmiAddress = (int) pairedNfmiDeviceId
+                                           NfmiAddress = pairedNfmiDeviceId
                                         };
          }
 
          return Task.CompletedTask;
+      }
+
+      /// <summary>
+      /// Reads an NFMI ID from the discovery data already held and converts it to the signed form
+      /// that the wireless identities store.
+      /// </summary>
+      /// <param name="discoveryDataKey">Discovery data key that holds the ID.</param>
+      /// <returns>
+      /// The stored ID, or <see cref="UnusableNfmiId"/> when it does not fit in an int.
+      /// </returns>
+      /// <remarks>
+      /// NFMI addresses are 20 bits long, but only the int range is enforced here: a value that is
+      /// too long for an address and still fits in an int is returned as it stands.
+      /// </remarks>
+      private int GetNfmiIdFromDiscoveryData(string discoveryDataKey)
+      {
+         var storedId = GetDiscoveryDataValue<uint>(discoveryDataKey);
+
+         // The bound keeps the cast from ever producing a negative number; for example,
+         // 0x8000_0000 becomes UnusableNfmiId.
+         return storedId > int.MaxValue ? UnusableNfmiId : (int) storedId;
       }
 
       #region Param keys
